A report's HTML can only be printed if everything it shows is embedded in it. An image or stylesheet referenced by a relative path is silently missing from the PDF. Callers should be able to pass files and folders along with the HTML so that it can refer to them by name. A missing one should be an error that leaves an existing PDF alone. Calls with just HTML and a target keep working.

Convert takes only the HTML text and the target path. It writes the text as report.html into a freshly created temporary directory. A relative reference is resolved against the page's own location, so `<img src="logo.png">` is looked up as logo.png in that new directory, where nobody has put it. The caller never learns the directory's name and so cannot put it there either. A browser treats a missing image as a cosmetic matter, so the PDF most likely still comes out, just with a gap. The only ways round this today are data URIs or absolute file addresses inside the HTML.

I considered a base directory announced through a base element. That means editing HTML whose shape I don't know, and it also redirects fragment links such as `#summary`, which would hurt a table of contents. Copying the needed files next to the page leaves the HTML untouched and keeps those links pointing into the page. I take them as a trailing `params string[] assets`. The existing call in the tests, `HtmlToPdf.Convert(html, pdf)`, then compiles as it stands and passes an empty array. Already compiled callers do need a rebuild, because the signature changes.

Each asset keeps its own name, and a folder is copied with everything in it. With `/data/img/logo.png` passed, the reference above finds `page/logo.png` beside `page/report.html`. With a folder `charts` holding `a.svg`, the page can say `charts/a.svg`. The page moves into its own `page` subfolder because the work directory probably also holds Chromium's profile, and an asset that happens to have the same name must not land in it. CopyInto makes the path absolute and trims a trailing separator before taking the name, so `charts/` and `charts` behave alike.

Order matters for failures. The assets are copied before `File.Delete(target)`, so a mistyped path throws from `File.Copy` while the previous PDF still exists. The page is written first and `File.Copy` does not overwrite, so a file asset called report.html, or two files with the same name, fail with an IOException instead of quietly replacing one another. Two folders with the same name are merged as long as their files differ. File.Copy also carries over the read-only attribute, and on Windows such a copy would get in the way of deleting the temporary directory, so I reset the attributes on each copy.

Tests should pin down that a call without assets still yields a PDF, and that a missing asset throws and leaves the old target file's bytes unchanged. They should also check that an asset named report.html is refused. Checking that an image really arrives is harder, but comparing the PDF's size with and without a sizeable image passed along is probably good enough. Scripts that fetch a neighbouring file are a separate matter: Chromium probably refuses that for local pages, so the documentation promises only relative references such as images and stylesheets.

@@ -10,14 +10,40 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(90);
 
     /// <summary>
+    /// Copies a file, or a folder with all it holds, into folder under its own name. Replaces no file.
+    /// </summary>
+    private static void CopyInto(string folder, string asset) {
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(asset)));
+        var copy = Path.Combine(folder, name);
+        if (!Directory.Exists(asset)) {
+            File.Copy(asset, copy);
+            // A read-only copy could not be deleted again on Windows.
+            File.SetAttributes(copy, FileAttributes.Normal);
+            return;
+        }
+
+        Directory.CreateDirectory(copy);
+        foreach (var entry in Directory.EnumerateFileSystemEntries(asset))
+            CopyInto(copy, entry);
+    }
+
+    /// <summary>
     /// Writes html as pdfFile (replacing it). Throws when Chromium cannot be started or writes no PDF.
+    /// The assets are files and folders (images, stylesheets) that html refers to by a relative path:
+    /// "logo.png" for the file /some/where/logo.png, "charts/a.svg" for a file in the folder /some/where/charts.
+    /// Throws, with pdfFile left as it is, when an asset is missing or is a file named like another or report.html.
     /// </summary>
-    public static void Convert(string html, string pdfFile) {
+    public static void Convert(string html, string pdfFile, params string[] assets) {
         var chromium = AppSettings.get(LocalOs.Instance, AppSettings.chromiumPathKey);
         var work = Directory.CreateTempSubdirectory("talvono-pdf-").FullName;
         try {
-            var page = Path.Combine(work, "report.html");
+            // The page has a folder of its own, so that no asset can get among Chromium's files.
+            var folder = Directory.CreateDirectory(Path.Combine(work, "page")).FullName;
+            var page = Path.Combine(folder, "report.html");
             File.WriteAllText(page, html);
+            foreach (var asset in assets)
+                CopyInto(folder, asset);
+
             var target = Path.GetFullPath(pdfFile);
             File.Delete(target);
 
